When a filled form's typed values are saved back to the archive, every value of a given record type lands in the first confirmed record of that type. A form with two award rows therefore keeps only the second row, under the first row's title, and a typed value can overwrite a record it has nothing to do with. Repeated rows should each end up as their own archive record, without overwriting records they contradict. A form with a single entry of a type should update the record it most resembles, falling back to the first one as today. The returned count should stay the same.

The saving step works one value at a time. For a value that is not an identity key, it works out the record type `rt`, asks the database for confirmed records of that type, takes the first one and writes the single key into it. If there is none, it inserts a new record holding only that key. Nothing carries over from one item to the next, so the code has no notion that a name and a date belong together, or that a second name starts a second award.

The loss is easy to trace. Take an empty archive and a form whose award rows supply name A, date 2022, name B, date 2023, in that order, with name and date standing for whatever keys the labels map to. The first value inserts a record titled A. The date is added to it. Then B overwrites the name and 2023 overwrites the date. What remains is one record titled A whose attributes describe B, and the method still reports four saved values.

The second weakness appears once the archive has more than one record of a type. Suppose it holds school North with major Law, then school South with major Art, and the user types school South and a degree. The present code writes South into the first record, which now claims South and Law, and puts the degree there too. The record that really is South is never considered, because the choice is `FirstOrDefault()` and does not look at the values at all.

Both problems have the same cause: the target is chosen before the whole entry is known. So I want to gather first and write afterwards. The loop keeps its filters and its identity branch, and hands each remaining value to `CollectEnteredValue`. Once all items are read, `SaveEnteredRecords` picks a record for each complete entry. A small private class, `EnteredRecord`, holds the type, the values and the first value typed, which supplies the title as it does now.

To split rows I use the one signal these lines offer: a key that comes up again for the same type. The latest entry of that type is the open one, and a repeated key opens the next. A blank date does no harm when the next row has a name, since a row with only a name is simply closed by the next name. This relies on items arriving row by row. That is probably how plans are built, but it still has to be checked; a plan listed column by column would pair names and dates wrongly.

A repeated key does not always mean a new row, though. A form may ask for the school on its cover and again in a table. `MergeRepeatedEntries` therefore folds an entry into an earlier one of the same type when at least one value is equal and none disagrees. School South with a major, followed by school South with a degree, becomes one entry with three values. Two awards with the same name and different dates disagree on the date, so they stay apart.

Basic information needs an exception. A category of `basic_info` maps to `RecordType.Identity`, and splitting a person into two identity records because a form asks something twice would be wrong. For that type the later value replaces the earlier one within the same entry, which is the outcome the value-by-value update gives today.

For choosing the record, `CompareEnteredValues` counts the keys on which a record and an entry agree and those on which they differ. Keys that the record lacks or holds as blank count as neither, because filling a gap contradicts nothing. Values are trimmed and compared ordinally. Anything looser, such as similarity between award names, would be guesswork about text the archive is supposed to store faithfully.

When a form supplies several entries of one type, I only let an entry take a record that agrees on something and differs on nothing; otherwise it becomes a new record. Agreement alone is too weak here. Two different first-prize awards agree on the level, and accepting that would overwrite one award's name with the other's. The price is that a correction typed into a repeated row yields an additional record. An extra record can be seen and removed later, while an overwritten value is gone.

When there is only one entry, I cannot tell a correction from a new experience. Someone who types a new grade average most likely means to update the record that exists, and inserting a record with just that number would be a step backwards. So a lone entry goes to the record with the most equal values, even if others differ, and to the first confirmed record if nothing agrees. With a single confirmed record this is exactly what happens now. In the school example, the degree now goes to the South record and North keeps its school.

Each record can be taken by one entry only, so `SaveEnteredRecords` reads the confirmed records once per type and removes a record from the list when it is used. Without that, two rows sharing a name could both settle on a record that holds just the name, and the second would overwrite the first again. Saving the same form twice also behaves: on the second pass A with 2022 and B with 2023 each find their own record and rewrite the same values, so no duplicates pile up.

Creation moves into `InsertEnteredRecord`, with the same title rule, status, confidence and user flag. One detail differs: the signature is computed from all values of the entry rather than from the first key alone. The signature probably serves to recognise duplicates, and with only the first key two awards of the same name would get identical ones. An entry with a single value gets the same inputs as before. Updating an existing record still touches only its attributes, so its title and signature remain as stored.

Two outward effects are worth stating. The count still goes up once per accepted value, so the award form still returns four although it now yields two records. The order of writes changes: identity values are stored while the items are being read, and archive records follow once all items are known. If a database error interrupts the save, identity values may be stored while no record is. The present method also stops partway on an error, so I do not add a transaction for this.

Tests should pin the award form against an empty archive: two records, titles A and B, each with its own date, and a count of four. A second case runs the same save again and expects still two records. Others cover the two-school archive with a lone entry, a lone value that agrees with nothing and updates the first record, a repeated school folding into one entry, two rows next to an unrelated confirmed award that must stay untouched, and a repeated basic information value that leaves one identity record with the later value.

@@ -5,7 +5,8 @@
  * ai_usage rows for that task id. Generation records a FILL_FORM task and picks an output writer
  * from the plan's source kind. It then runs package or renderer verification, adds further checks
  * for scanned forms, and stores the outcome on the task row. User-entered values can afterwards be
- * saved back as identity fields or confirmed archive records.
+ * saved back as identity fields or confirmed archive records. Repeated form rows, such as two
+ * awards, are kept apart and saved as one record each.
  */
 using System.Diagnostics;
 using System.Text;
@@ -24,6 +25,24 @@
 /// <summary>档案库服务:导入标准化、事实整理/搜索/统计、填表计划与生成。</summary>
 public sealed partial class ArchiveService : IArchiveService
 {
+    /// <summary>表单里填写的一条经历(如一行奖项):同一类型、键不重复的一组值,保存为一条档案记录。</summary>
+    private sealed class EnteredRecord
+    {
+        public EnteredRecord(RecordType type, string key, string value)
+        {
+            Type = type;
+            FirstValue = value;
+            Values[key] = value;
+        }
+
+        public RecordType Type { get; }
+
+        // The first value typed for the entry supplies the title if a new record is created.
+        public string FirstValue { get; }
+
+        public Dictionary<string, string> Values { get; } = new();
+    }
+
     /// <summary>v0.5.0 A:从 snap path 提取 docx 结构化文本供 AI 理解(段落+表格行 TBL{t}R{r})。</summary>
     private static string BuildDocxStructureText(string snapPath, DocxFieldInventory inventory)
     {
@@ -481,11 +500,15 @@
         _ => ex.Message,
     };
 
+    /// <summary>把用户填写的值存回档案:身份字段直接写入,其余按条目归组后更新或新建档案记录。返回保存的填写项数。</summary>
     public int SaveTempFactsAsync(IEnumerable<FillItem> items)
     {
         // Only items actually written to identity or records are counted, so skipped items do not
         // raise the return value.
         int staged = 0;
+        // Record values are gathered here and written after the loop, because the right record can
+        // only be chosen once all values of an entry are known.
+        var entries = new List<EnteredRecord>();
         foreach (var item in items)
         {
             // Items without a user-entered value are skipped, even if their Value was filled from
@@ -502,8 +525,8 @@
                 // Only user-input or AI-draft items that are not checkboxes or photo slots, and
                 // whose label maps to a category and key, reach this point.
                 var (cat, key) = staging.Value;
-                // Identity keys are upserted as confirmed with confidence 1.0. Other keys go into
-                // an archive record whose type comes from the category.
+                // Identity keys are upserted as confirmed with confidence 1.0. Other keys are
+                // gathered into entries whose record type comes from the category.
                 if (AppConfig.IdentityKeys.Contains(key))
                 {
                     _db.UpsertIdentity(key, item.UserValue!, "confirmed", 1.0);
@@ -514,23 +537,128 @@
                     // Categories map onto record types; for example, award goes to ReportCard and
                     // publication to Research. An unknown category becomes Other.
                     var rt = cat switch { "education" => RecordType.Education, "award" => RecordType.ReportCard, "student_work" => RecordType.Work, "certificate" => RecordType.Certificate, "internship" => RecordType.Internship, "project" => RecordType.Project, "research" => RecordType.Research, "publication" => RecordType.Research, "practice" => RecordType.SocialPractice, "volunteer" => RecordType.Volunteer, "basic_info" => RecordType.Identity, _ => RecordType.Other };
-                    // The first confirmed record of that type is reused, and only this one key is
-                    // overwritten. A new record is created only when none exists.
-                    var existing = _db.GetRecords(RecordStatus.Confirmed, rt).FirstOrDefault();
-                    if (existing != null) { var d = existing.Attributes(); d[key] = item.UserValue!; _db.UpdateRecordAttributes(existing.RecordId, d); }
-                    else
-                    {
-                        // A ReportCard record uses the value alone as its title, while other types
-                        // prefix their type label. The signature is built from the type, the value
-                        // and the single key.
-                        var rec = new ArchiveRecord { RecordType = rt, Title = rt == RecordType.ReportCard ? item.UserValue! : RecordLabels.RecordTypeLabel(rt) + ":" + item.UserValue!, Status = RecordStatus.Confirmed, Confidence = 1.0, SubjectIsUser = true, Signature = RecordEngine.ComputeSignature(rt, item.UserValue!, new Dictionary<string, string> { [key] = item.UserValue! }), CreatedAt = System.DateTime.Now, UpdatedAt = System.DateTime.Now };
-                        rec.SetAttributes(new Dictionary<string, string> { [key] = item.UserValue! });
-                        _db.InsertRecord(rec);
-                    }
+                    CollectEnteredValue(entries, rt, key, item.UserValue!);
                     staged++;
                 }
             }
         }
+        SaveEnteredRecords(entries);
         return staged;
     }
+
+    /// <summary>把一个填写值归入条目:同类型条目中键已出现过,即视为表格的下一行,另起一条。</summary>
+    private static void CollectEnteredValue(List<EnteredRecord> entries, RecordType type, string key, string value)
+    {
+        // Items of different types may alternate, so the open entry is the latest one of this type.
+        var current = entries.LastOrDefault(e => e.Type == type);
+        // Basic information describes one person and is never split; there the later value wins.
+        if (current is null || (current.Values.ContainsKey(key) && type != RecordType.Identity))
+        {
+            entries.Add(new EnteredRecord(type, key, value));
+            return;
+        }
+        current.Values[key] = value;
+    }
+
+    /// <summary>合并重复填写的同一条目(如学校在封面和表格里各填一次):至少一个值相同且没有冲突。</summary>
+    private static List<EnteredRecord> MergeRepeatedEntries(List<EnteredRecord> entries)
+    {
+        var merged = new List<EnteredRecord>();
+        foreach (var entry in entries)
+        {
+            var earlier = merged.FirstOrDefault(m => m.Type == entry.Type
+                && CompareEnteredValues(m.Values, entry.Values) is { Same: > 0, Different: 0 });
+            if (earlier is null)
+            {
+                merged.Add(entry);
+                continue;
+            }
+            foreach (var (key, value) in entry.Values)
+                earlier.Values[key] = value;
+        }
+        return merged;
+    }
+
+    /// <summary>统计已有值与填写值相同、不同的键数;已有值缺失或为空的键两边都不计。</summary>
+    private static (int Same, int Different) CompareEnteredValues(IEnumerable<KeyValuePair<string, string>> held, Dictionary<string, string> entered)
+    {
+        int same = 0;
+        int different = 0;
+        foreach (var (key, value) in held)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !entered.TryGetValue(key, out var typed)) continue;
+            if (string.Equals(value.Trim(), typed.Trim(), StringComparison.Ordinal)) same++;
+            else different++;
+        }
+        return (same, different);
+    }
+
+    /// <summary>逐条保存归组后的条目:找到对应的已确认记录则更新,否则新建。</summary>
+    private void SaveEnteredRecords(List<EnteredRecord> entries)
+    {
+        foreach (var group in MergeRepeatedEntries(entries).GroupBy(e => e.Type))
+        {
+            var typed = group.ToList();
+            // A record leaves this list once an entry has taken it, so two rows of one form never
+            // write into the same record.
+            var available = _db.GetRecords(RecordStatus.Confirmed, group.Key).ToList();
+            foreach (var entry in typed)
+            {
+                var target = FindRecordForEntry(entry, available, typed.Count == 1);
+                if (target is null)
+                {
+                    InsertEnteredRecord(entry);
+                    continue;
+                }
+                available.Remove(target);
+                // Only the typed keys are overwritten; the record's other attributes stay.
+                var attributes = target.Attributes();
+                foreach (var (key, value) in entry.Values)
+                    attributes[key] = value;
+                _db.UpdateRecordAttributes(target.RecordId, attributes);
+            }
+        }
+    }
+
+    /// <summary>为条目挑选要更新的记录:相同值最多者优先,并列取靠前的;返回 null 表示应新建。</summary>
+    private static ArchiveRecord? FindRecordForEntry(EnteredRecord entry, List<ArchiveRecord> available, bool onlyEntry)
+    {
+        ArchiveRecord? best = null;
+        int bestSame = 0;
+        foreach (var record in available)
+        {
+            var (same, different) = CompareEnteredValues(record.Attributes(), entry.Values);
+            // With several entries of one type, a contradicting record is a different experience
+            // and must not be overwritten.
+            if (different > 0 && !onlyEntry) continue;
+            if (same > bestSame)
+            {
+                best = record;
+                bestSame = same;
+            }
+        }
+        // A lone entry that resembles nothing is taken as a correction of the first record.
+        return best ?? (onlyEntry ? available.FirstOrDefault() : null);
+    }
+
+    /// <summary>把条目新建为一条已确认的档案记录。</summary>
+    private void InsertEnteredRecord(EnteredRecord entry)
+    {
+        // A ReportCard record uses the first value alone as its title, while other types prefix
+        // their type label. The signature covers all values, so two awards that share a name but
+        // not a date are told apart.
+        var rec = new ArchiveRecord
+        {
+            RecordType = entry.Type,
+            Title = entry.Type == RecordType.ReportCard ? entry.FirstValue : RecordLabels.RecordTypeLabel(entry.Type) + ":" + entry.FirstValue,
+            Status = RecordStatus.Confirmed,
+            Confidence = 1.0,
+            SubjectIsUser = true,
+            Signature = RecordEngine.ComputeSignature(entry.Type, entry.FirstValue, entry.Values),
+            CreatedAt = System.DateTime.Now,
+            UpdatedAt = System.DateTime.Now,
+        };
+        rec.SetAttributes(entry.Values);
+        _db.InsertRecord(rec);
+    }
 }
